The chapter swipe test spells out the same press-then-drag pair on the chapter pages twice, once per direction. Swiping should read as a single step, so the test reads as swipe and wait, and later page-turn checks can reuse it.

The chapter test moves the pages by calling `UICamera.Press(pages, true)` and then `UICamera.Drag(pages, new Vector2(..., 0))`. It does this once with 30 to settle on chapter 1, and again inside a two-pass loop with -30 to page forward. The two calls always go together and only the horizontal distance changes. A swipe is the basic gesture on this screen, yet the test writes it out as raw input calls. The loop's comment has to explain "each press and drag" instead of just saying "each swipe".

I plan to add a small static helper beside `PassesUsedToday` that presses the pages and drags them by a given x distance. Both call sites then become one call each. It takes the pages object instead of calling `Find(Pages)` itself, because the test already holds `pages` and reads its `transform` and `UIMove` afterwards. It takes only dx because every drag here is purely horizontal. I keep the `Wait` calls at the call sites because they differ: 2 seconds after the first swipe, and 0.1 seconds per loop pass followed by a further 0.3.

Behaviour must not change. The helper issues the same two calls in the same order with the same arguments, and the int literals 30 and -30 widen to the float parameter exactly. Under the present lines, a drag of 30 from -600 leaves x within -1 to 1 with the label "第1章 初露锋芒". Two drags of -30 then give "第3章 战场废墟" with the gift layer inactive. With `Swipe(pages, 30)` and two `Swipe(pages, -30)` calls the inputs are identical, so the same assertions hold.

No check is dropped or loosened. Every `Assert` in the test stays as it is. The loop comment is reworded to talk about swipes, but it keeps its claim that each -30 moves one page on and that two of them take chapter 1 to chapter 3. The helper's doc comment only describes what it does. It makes no claim about which direction maps to which chapter beyond what the test's own comments already say.

@@ -27,6 +27,15 @@
             g.LastPassNumberUpdate = DateTime.Now.ToString();
             // Setting the counter to the level's MaxPassNumber leaves no attempts for today.
             g.SetCurrentPassNumber(level, g.MaxPassNumber(level));
+        }
+
+        /// <summary>
+        /// Presses the chapter pages and drags them sideways by dx, as one swipe.
+        /// </summary>
+        static void Swipe(GameObject pages, float dx)
+        {
+            UICamera.Press(pages, true);
+            UICamera.Drag(pages, new Vector2(dx, 0));
         }
 
         [Fact]
@@ -81,18 +90,16 @@
             // At rest the pages sit at x -600. A rightward drag of 30 settles them near 0, on
             // chapter 1.
             Assert.Equal(-600f, pages.transform.localPosition.x);
-            UICamera.Press(pages, true);
-            UICamera.Drag(pages, new Vector2(30, 0));
+            Swipe(pages, 30);
             Wait(2);
             Assert.InRange(pages.transform.localPosition.x, -1f, 1f);
             Assert.Equal("第1章 初露锋芒", Find(Pages + "/levelName").GetComponent<UILabel>().text);
             // On to page 2 before page 1's gift layer comes up: it stays away.
             for (int i = 0; i < 2; i++)
             {
-                // Each press and drag of -30 moves one page on, so two of them from chapter 1
-                // reach chapter 3.
-                UICamera.Press(pages, true);
-                UICamera.Drag(pages, new Vector2(-30, 0));
+                // Each swipe of -30 moves one page on, so two of them from chapter 1 reach
+                // chapter 3.
+                Swipe(pages, -30);
                 Wait(0.1f);
             }
             Wait(0.3f);
